The attendance listings, both the HR one and the employee's own, print broken times when part of the data is missing. A day with a clock-in but no clock-out shows a lone colon as its clock-out time. A day with a clock-out but no clock-in shows no clock-out at all, although one is stored. A shift whose hour is set without minutes prints as "09:". Each clock time should depend only on its own stored value and be empty when there is none, and a shift hour without minutes should read as the full hour. Forgotten punches are what HR reviews here, so these cells must be right.

Both attendance queries build their time columns in SQL. TIMEIN is wrapped in a CASE that checks TIMEIN, which is right. TIMEOUT is wrapped in a CASE that also checks TIMEIN, and that is the fault: whether the clock-out is printed depends on the clock-in. The comment in the HR query even records this as how it works, so the comment has to go along with the condition.

The wrong check fails in two directions. In Oracle, concatenating a null contributes nothing, so with TIMEIN 0830 and TIMEOUT null the present expression takes the THEN branch and yields ":", a string that is neither a time nor empty. With TIMEIN null and TIMEOUT 1715 the CASE falls through to null, and a punch that is stored never reaches the screen. Once each column tests itself, the first row gives 08:30 and null, and the second gives null and 17:15. A complete day of 0830 and 1715 still gives 08:30 and 17:15, and a day with neither punch still gives two nulls.

The shift columns have a milder form of the same weakness. They check only the hour, then pad and append the minutes. LPAD of a null is null, so on_duty_hr 9 with on_duty_mn null prints "09:". I treat missing minutes as zero there, so the result becomes 09:00, while 8 and 5 still give 08:05. Leaving the whole cell empty instead would throw away an hour that somebody entered, and a shift defined by an hour alone most naturally means the full hour. Whether the shift table permits empty minutes still has to be checked; if it does not, the NVL simply never takes effect.

The smallest cure would be to swap TIMEIN for TIMEOUT in the two conditions. I prefer to put the expressions in two small private helpers, one for a stored HHMM clock value and one for an hour and minute pair. The same four expressions stand in both queries, written out by hand, and the check that names the wrong column is just the kind of slip that repeated text invites. With a helper the column being tested and the column being printed come from one argument, so they cannot drift apart. The helpers receive only fixed column names written in this class, never model values.

I considered repairing the values in C# after the query, by looping over the table and blanking lone colons. That would hide the first symptom but could not bring back a clock-out that the SQL has already dropped, so the fix belongs in the select list.

The controller returns the tables from both methods as they are, so the column names and their order have to stay put. TIMEIN, TIMEOUT, SHIFT_ON_DUTY_TIME and SHIFT_OFF_DUTY_TIME keep their aliases and positions, and no filter, join or sort is involved. What a consumer does notice is a null where ":" used to arrive, and a real time where null used to arrive. A screen probably copes with null already, because a day with no punches produces it today, but any script that compares against ":" should be checked.

I leave short or odd clock values alone. A TIMEOUT stored as only 17 would still print "17:", because I have no sound basis for deciding what the missing digits mean. The same goes for a shift with minutes but no hour, which stays null as it is now.

A test needs an Oracle schema, since the behaviour lies in how Oracle handles nulls. It should pin the four combinations of present and absent TIMEIN and TIMEOUT, plus shift rows of 8 and 5, 9 and null, and a null hour. Each case should run through both GetEmployeeAttendanceForHRView and GetEmployeeAttendance, so that the two listings are held to the same output.

@@ -65,20 +65,18 @@
 		/// <summary>
 		/// Lists attendance for the whole organization, ordered by date. TaskDate, EmployeeIdStr,
 		/// TaskMonth and TaskYear each add a filter only when non-empty, so with all of them empty
-		/// every attendance row of the organization is returned.
+		/// every attendance row of the organization is returned. TIMEIN and TIMEOUT are independent
+		/// of each other: a day with only one punch shows that punch and leaves the other null.
 		/// </summary>
 		public DataTable GetEmployeeAttendanceForHRView(CommonParamsDataModel model)
 		{
 			string strQuery = "select b.org_id,org.ORGANIZATIONNAME as DeptName,sh.SHIFT_NAME as ShiftName ,to_char(b.WEEK_DATE,'DL') as CustomDate, ";
 			strQuery += " CASE WHEN dc.EMPLOYEENUMBER IS NOT NULL then dc.FirstName || ' ' || dc.MiddleName || ' ' || dc.LastName  end EMPLOYEE_FULLNAME, bc.EXCEPTION_NAME as ExceptionNameDesc, ";
-			// Oracle treats SUBSTR position 0 like position 1, so a stored TIMEIN of 0830 becomes
-			// 08:30. Both TIMEIN and TIMEOUT are formatted only when TIMEIN is present.
-			strQuery += " to_char(b.WEEK_DATE, '" + DateFormats.DD_MM_YYYY + "') as WEEK_DATE,to_char(b.WEEK_DATE,'d')WEEK_DAY, CASE WHEN TIMEIN IS NOT NULL THEN SUBSTR(B.TIMEIN, 0, 2) || ':' || SUBSTR(B.TIMEIN, 3, 2) END TIMEIN, ";
-			strQuery += " CASE WHEN TIMEIN IS NOT NULL THEN SUBSTR(B.TIMEOUT, 0, 2) || ':' || SUBSTR(B.TIMEOUT, 3, 2) END TIMEOUT, ";
-			// LPAD pads shift hours and minutes to two digits, so on_duty_hr 8 and on_duty_mn 5
-			// give 08:05.
-			strQuery += " B.SHIFT_ID, CASE WHEN sh.on_duty_hr IS NOT NULL THEN LPAD(sh.on_duty_hr, 2, '0') || ':' || LPAD(sh.on_duty_mn, 2, '0') END SHIFT_ON_DUTY_TIME, ";
-			strQuery += " CASE WHEN sh.off_duty_hr IS NOT NULL THEN LPAD(sh.off_duty_hr, 2, '0') || ':' || LPAD(sh.off_duty_mn, 2, '0') END SHIFT_OFF_DUTY_TIME, ";
+			strQuery += " to_char(b.WEEK_DATE, '" + DateFormats.DD_MM_YYYY + "') as WEEK_DATE,to_char(b.WEEK_DATE,'d')WEEK_DAY, ";
+			strQuery += ClockTimeSql( "B.TIMEIN" ) + " TIMEIN, ";
+			strQuery += ClockTimeSql( "B.TIMEOUT" ) + " TIMEOUT, B.SHIFT_ID, ";
+			strQuery += ShiftTimeSql( "sh.on_duty_hr", "sh.on_duty_mn" ) + " SHIFT_ON_DUTY_TIME, ";
+			strQuery += ShiftTimeSql( "sh.off_duty_hr", "sh.off_duty_mn" ) + " SHIFT_OFF_DUTY_TIME, ";
 			strQuery += " TOTAL_EMP_TIME, LATE_ARRIVAL_MINUTES, EARLY_DEPARTURE_MINUTES, ABSENT_FLAG, EXCEPTION_CODE, DAY_COUNT, EMPLOYEE_ID, REMARKS, b.emp_id ,b.OT_MINUTES " ;
 			strQuery += " from HR_EMPLOYEE_ATTENDANCE_T b  left join Exception_T bc on bc.org_id = b.org_id AND  bc.EXCP_ID=b.EXCEPTION_CODE ";
 			strQuery += " left join ATT_SHIFT_T sh on sh.org_id = b.org_id AND sh.SHIFT_ID=b.SHIFT_ID ";
@@ -117,10 +115,11 @@
 		{
 			string strQuery = "select to_char(WEEK_DATE,'DD')DAY,to_char(WEEK_DATE,'D')AS WEEK_DAY,dc.OFFICIALEMAIL ,b.org_id,org.ORGANIZATIONNAME as DeptName,sh.SHIFT_NAME as ShiftName ,to_char(b.WEEK_DATE,'DL') as CustomDate,  ";
 			strQuery += " CASE WHEN dc.EMPLOYEENUMBER IS NOT NULL then dc.FirstName || ' ' || dc.MiddleName || ' ' || dc.LastName  end EMPLOYEE_FULLNAME, bc.EXCEPTION_NAME as ExceptionNameDesc, ";
-			strQuery += " to_char(b.WEEK_DATE, '" + DateFormats.DD_MM_YYYY + "') as WEEK_DATE, CASE WHEN TIMEIN IS NOT NULL THEN SUBSTR(B.TIMEIN, 0, 2) || ':' || SUBSTR(B.TIMEIN, 3, 2) END TIMEIN, ";
-			strQuery += " CASE WHEN TIMEIN IS NOT NULL THEN SUBSTR(B.TIMEOUT, 0, 2) || ':' || SUBSTR(B.TIMEOUT, 3, 2) END TIMEOUT, B.SHIFT_ID, ";
-			strQuery += " CASE WHEN sh.on_duty_hr IS NOT NULL THEN LPAD(sh.on_duty_hr, 2, '0') || ':' || LPAD(sh.on_duty_mn, 2, '0') END SHIFT_ON_DUTY_TIME, ";
-			strQuery += " CASE WHEN sh.off_duty_hr IS NOT NULL THEN LPAD(sh.off_duty_hr, 2, '0') || ':' || LPAD(sh.off_duty_mn, 2, '0') END SHIFT_OFF_DUTY_TIME, TOTAL_EMP_TIME, LATE_ARRIVAL_MINUTES, ";
+			strQuery += " to_char(b.WEEK_DATE, '" + DateFormats.DD_MM_YYYY + "') as WEEK_DATE, ";
+			strQuery += ClockTimeSql( "B.TIMEIN" ) + " TIMEIN, ";
+			strQuery += ClockTimeSql( "B.TIMEOUT" ) + " TIMEOUT, B.SHIFT_ID, ";
+			strQuery += ShiftTimeSql( "sh.on_duty_hr", "sh.on_duty_mn" ) + " SHIFT_ON_DUTY_TIME, ";
+			strQuery += ShiftTimeSql( "sh.off_duty_hr", "sh.off_duty_mn" ) + " SHIFT_OFF_DUTY_TIME, TOTAL_EMP_TIME, LATE_ARRIVAL_MINUTES, ";
 			strQuery += " EARLY_DEPARTURE_MINUTES, ABSENT_FLAG, EXCEPTION_CODE, DAY_COUNT, EMPLOYEE_ID, REMARKS, b.emp_id, OT_MINUTES ";
 			strQuery += " from HR_EMPLOYEE_ATTENDANCE_T b  left join Exception_T bc on bc.org_id = b.org_id AND  bc.EXCP_ID=b.EXCEPTION_CODE ";
 			strQuery += " left join ATT_SHIFT_T sh on sh.org_id = b.org_id AND sh.SHIFT_ID=b.SHIFT_ID ";
@@ -145,6 +144,25 @@
 			return DB.ExecuteQuery( strQuery );
 		}
 
+		/// <summary>
+		/// SQL that prints a stored HHMM clock column as HH:MM, or null when that column is empty.
+		/// </summary>
+		private static string ClockTimeSql(string column)
+		{
+			// Oracle treats SUBSTR position 0 like position 1, so a stored 0830 becomes 08:30.
+			return " CASE WHEN " + column + " IS NOT NULL THEN SUBSTR(" + column + ", 0, 2) || ':' || SUBSTR(" + column + ", 3, 2) END";
+		}
+
+		/// <summary>
+		/// SQL that prints a shift's hour and minute columns as HH:MM, or null when the hour is
+		/// empty. An hour without minutes counts as the full hour.
+		/// </summary>
+		private static string ShiftTimeSql(string hourColumn, string minuteColumn)
+		{
+			// LPAD pads hours and minutes to two digits, so hour 8 and minute 5 give 08:05.
+			return " CASE WHEN " + hourColumn + " IS NOT NULL THEN LPAD(" + hourColumn + ", 2, '0') || ':' || LPAD(NVL(" + minuteColumn + ", 0), 2, '0') END";
+		}
+
 		private static string EscapeSql(object value)
 		{
 			return value == null ? string.Empty : value.ToString().Replace( "'", "''" );
